The two ways of updating a door time zone, changing its properties and replacing its time spans, each spell out in full the same rules: which zone may be updated, what is answered when none is found, and how the result is validated, saved and reported. Nothing keeps the two copies in step, so a later change to one rule can easily reach only one of them. Rework the update code so that each of these rules is stated once and both updates follow it. Callers must notice no difference: same responses, same error text, same saved data.

Both Put methods do different work in the middle and identical work at the two ends. At the start each one queries a zone by id, narrows it with FilterByPartitionAccess and FilterSoftDeleted, and answers with a validation error if nothing comes back. At the end each one calls Validate, saves, and wraps the count and the id in a GenericUpdateResponse, or returns null. Only the part in between, binding properties or replacing time spans, belongs to the particular update.

The cost lies in what these copies contain. The opening query is not incidental plumbing; it is the definition of a zone that may be updated. If somebody adds a condition to it, the compiler will not say that the other method needs the same condition. The property update and the time span update could then disagree about whether the same zone exists, and a client that uses both would get a confusing mixture of answers.

The closing part has the same weakness in a milder form. Returning null after a failed Validate is a convention one has to know, and only the property update explains it, in a comment about nothing being saved and the bound values being discarded with the context. The time span update follows the same convention without a word. Whoever reads that method first has to work out for themselves that pending span changes are dropped in the same way.

So I want three things stated once: the lookup, the text for a missing zone, and the validate-and-save step. I put the lookup in FindZoneForUpdate, the text in a private constant named UpdateZoneNotFoundMessage, and the last step in SaveUpdatedZone. Each Put then reads as find, change, save, with its own change standing out in the middle instead of being squeezed between two blocks of repetition.

The two lookups differ in one respect: the time span update includes TimeSpans and the property update does not. I keep that difference by letting FindZoneForUpdate take the starting query as an IQueryable of DoorTimeZone. One caller passes db.DoorTimeZones and the other passes the same set with its Include. A boolean parameter would also work, but it would make the lookup aware of what each update needs, and a bare true at the call says little to a reader.

I considered going further, with a single method that opens the context, finds the zone, runs a delegate and saves. It would remove a few more lines, but the property update also needs the session and the context for its activity log, so the delegate would take several parameters and the using block would disappear from view. Two small helpers leave the control flow of each request where one looks for it, which I value more than the last bit of brevity.

The call to ReturnValidationError stays in each Put. It receives the request object, and the two requests have different types. I do not want to route them through a common parameter of type object when the method may treat the static type as significant; that would have to be checked first. Sharing only the message gets the useful part without that question. Both calls can also use the short ValidationResult name, which the name check already uses.

SaveUpdatedZone takes the id as a separate argument even though it also has the record. Today the response carries request.Id, not record.Id. The record was found by that id, so the two are normally equal, but in the property update values from the request have been bound onto the record by then. Passing request.Id keeps the response tied to what was asked for, and I need no assumption about what the binder is willing to write.

Take a request for zone 7 that finds a live zone the session may manage, passes Validate, and makes SaveChanges return 3. The present code answers with Changes equal to 3 and Id equal to 7. With the helpers, the lookup returns the same record, the update applies its own change, and SaveUpdatedZone builds a response with the same 3 and 7. If Validate rejects the record instead, both forms return null and SaveChanges is never called.

Now take zone 5, which has been soft-deleted. At present FilterSoftDeleted excludes it, FirstOrDefault gives null, and the client is told "No Door Time Zone Found". After the rework the helper applies the same filters in the same order and also returns null, so each Put answers with that same text before it touches anything. An id that never existed, or one in a partition the session cannot manage, takes the same route.

The lifetime of the context needs a moment of care, because work moves out of the using blocks into other methods. FindZoneForUpdate ends in FirstOrDefault, so the query runs before it returns and no deferred query escapes. SaveUpdatedZone is called inside the using block with the caller's own context, so it saves exactly the changes that context tracks. Neither helper opens or disposes a context, and an exception from SaveChanges still passes up through the Put as it does now.

The predicate compares p.Id with an int parameter instead of a property of the request. Entity Framework treats a captured local as a query parameter, so I expect the resulting query to be equivalent. Both request ids are probably plain ints, since the record's own id is used as an int when changes are collected for the log; that is worth confirming when building. Because the class is partial, I also choose names that mention the update, so a clash with another part is unlikely.

The comments have to follow the code. The explanation of a failed Validate moves into SaveUpdatedZone and speaks of pending changes in general, because it now covers replaced time spans as well as bound values. The comment at the top of the file still describes the behaviour correctly, so I only extend it to say where the shared rules live. That is where a maintainer who wants to alter one of them should be pointed first.

Tests should hold both updates to the same table of cases: an unknown id, a soft-deleted zone and a zone in an unmanaged partition each give the same message and save nothing, while a live zone gives the count from SaveChanges and the requested id. A rejected record should give null and leave the stored zone as it was. For time spans, one case should replace existing spans on a zone that already has some, because that proves the Include still reaches the query through the shared lookup.

@@ -4,6 +4,10 @@
  * of properties onto the record through ModelBinder, checking Name for uniqueness, logs the
  * changes, validates and saves. The other replaces the zone's whole list of time spans. Both
  * return the SaveChanges count and the id, or null when Validate rejects the record.
+ *
+ * The rules common to both are stated once: FindZoneForUpdate decides which zone may be updated,
+ * UpdateZoneNotFoundMessage is the answer when there is none, and SaveUpdatedZone validates, saves
+ * and builds the response. Each Put holds only the change that is its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +24,11 @@
 {
     public partial class DoorTimeZonesService
     {
+        /// <summary>
+        /// Error text of both updates when FindZoneForUpdate finds no zone.
+        /// </summary>
+        private const string UpdateZoneNotFoundMessage = "No Door Time Zone Found";
+
         [RequiresAccessToAnyPartition(Permissions.Manage_Door_TimeZones)]
         [ServiceMethodDescription("Update a specific door time zone")]
         [ServiceReturnType(typeof(GenericUpdateResponse))]
@@ -28,17 +37,11 @@
             IAdminSession session = AdminSession;
             using (var db = new MainDatabaseContext(session))
             {
-                DoorTimeZone record = db.DoorTimeZones
-                    .Where(p => p.Id == request.Id)
-                    .FilterByPartitionAccess(session, Permissions.Manage_Door_TimeZones)
-                    .FilterSoftDeleted()
-                    .FirstOrDefault();
+                DoorTimeZone record = FindZoneForUpdate(db.DoorTimeZones, session, request.Id);
                 if (record == null)
                 {
-                    return
-                        ReturnValidationError(Request, Response, request,
-                            new System.ComponentModel.DataAnnotations.ValidationResult(
-                            "No Door Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request,
+                        new ValidationResult(UpdateZoneNotFoundMessage));
                 }
                 // Binding writes the requested property values onto the tracked record;
                 // ValidateUniqueName is attached to the Name property only.
@@ -49,14 +52,7 @@
                 AdminLogFactory.DoorTimeZoneActivity(db, ActivityType.Modify, session, record,
                     FindChanges<DoorTimeZone, int>(db, record.Id, p => p.Entity.Id));
 
-                // On a failed Validate nothing is saved, and the bound values are discarded with
-                // the context.
-                if (Validate(record))
-                {
-                    int changes = db.SaveChanges();
-                    return new GenericUpdateResponse() { Changes = changes, Id = request.Id };
-                }
-                return null;
+                return SaveUpdatedZone(db, record, request.Id);
             }
         }
         /// <summary>
@@ -81,6 +77,37 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Finds the zone an update may work on, or null when there is none. The zone must have the
+        /// given id, lie in a partition where the session can manage door time zones, and not be
+        /// soft-deleted. The caller supplies the starting query, so related rows are included only
+        /// by the update that needs them.
+        /// </summary>
+        private static DoorTimeZone FindZoneForUpdate(IQueryable<DoorTimeZone> zones, IAdminSession session, int id)
+        {
+            return zones
+                .Where(p => p.Id == id)
+                .FilterByPartitionAccess(session, Permissions.Manage_Door_TimeZones)
+                .FilterSoftDeleted()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Last step of both updates: validates the changed zone, saves it and returns the
+        /// SaveChanges count with the requested id, or null when Validate rejects the record.
+        /// </summary>
+        private GenericUpdateResponse SaveUpdatedZone(MainDatabaseContext db, DoorTimeZone record, int id)
+        {
+            // On a failed Validate nothing is saved, and the pending changes are discarded with
+            // the caller's context.
+            if (Validate(record))
+            {
+                int changes = db.SaveChanges();
+                return new GenericUpdateResponse() { Changes = changes, Id = id };
+            }
+            return null;
+        }
+
         [RequiresAccessToAnyPartition(Permissions.Manage_Door_TimeZones)]
         [ServiceMethodDescription("Update timespans within a door time zone")]
         [ServiceReturnType(typeof(GenericUpdateResponse))]
@@ -89,17 +116,11 @@
             IAdminSession session = AdminSession;
             using (var db = new MainDatabaseContext(session))
             {
-                DoorTimeZone record = db.DoorTimeZones.Include("TimeSpans")
-                    .Where(p => p.Id == request.Id)
-                    .FilterByPartitionAccess(session, Permissions.Manage_Door_TimeZones)
-                    .FilterSoftDeleted()
-                    .FirstOrDefault();
+                DoorTimeZone record = FindZoneForUpdate(db.DoorTimeZones.Include("TimeSpans"), session, request.Id);
                 if (record == null)
                 {
-                    return
-                        ReturnValidationError(Request, Response, request,
-                            new System.ComponentModel.DataAnnotations.ValidationResult(
-                            "No Door Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request,
+                        new ValidationResult(UpdateZoneNotFoundMessage));
                 }
                 // ToList takes a snapshot, so marking spans for deletion does not change the
                 // collection being walked; removing them through DoorTimeSpans deletes the rows
@@ -115,12 +136,7 @@
                 {
                     record.TimeSpans.Add(new ProtectorNet.Db.DoorTimeSpan(ts.DayOfWeek, ts.StartTime, ts.StopTime, ts.Mode));
                 }
-                if (Validate(record))
-                {
-                    int changes = db.SaveChanges();
-                    return new GenericUpdateResponse() { Changes = changes, Id = request.Id };
-                }
-                return null;
+                return SaveUpdatedZone(db, record, request.Id);
             }
         }
     }
